Turning an audit event into the request body is hard to follow and risky to extend. One private method picks the context and authentication state, lays out the top level, and spells out the event type and error sections inline, while actor and subject live in helpers that each take different inputs. Its name promises JSON, yet it returns an object. Please restructure the mapping so that the inputs are settled first and every section is assembled on its own from them. The JSON sent for single events and batches must stay exactly as it is, including property order and which nulls appear.

The mapping of one event sits in InternalMapToRequestBodyJson, and that method does two jobs. It decides what describes the event, meaning which context applies and which authentication state wins, and then it lays out the whole body. Anyone who wants to change one section has to read past the decision making and the other sections first.

The layout is uneven as well. The actor and subject sections are calls to BuildActorObject and BuildSubjectObject, but eventType is a twelve-member anonymous object written in place, and error is a conditional expression with another anonymous object inside it. The method name adds to the confusion, because it says JSON while the return type is object and the serializing happens in the two public overloads.

The helpers also disagree on what they receive. BuildActorObject takes a context and an authentication state, whereas BuildSubjectObject takes the event and the context. A section that comes to need one more input means a signature change and a change at the call. I want all the per-event inputs to travel together, so that a section takes either that bundle or just the one part it reads.

So I split the work into two steps. ResolveMapping keeps the existing decisions, word for word: the captured context or a new snapshot, then the state from the options or from the context. It returns a small private record, EventMapping, which holds the event, context, state and options. BuildBodyObject takes that record and does nothing but name the top-level members and call one builder per section.

I considered giving the payload declared types in place of the anonymous objects. That would document the shape better, but it means writing down a type for every member, and several of those come straight from the event, the configuration and the system info. A wrong guess, or a conversion added to make things fit, could change what is written. Anonymous objects keep each value's own type, so I leave them and only move them.

Holding the current event and context in fields of the mapper would also shorten the signatures, but it is wrong here. The mapper is registered as a singleton for IAuditEventMapper, so two callers may well map at the same time. The record is created for each event and passed along, which keeps the mapper free of per-event state.

Property order matters if the body is to stay identical. The top level keeps correlationId, eventId, eventVersion, timestampUtc, eventType, actor, subject and error in that sequence, and the event type members keep theirs, from domain to actorArchitecture. The eventType and error members become typed as object instead of an anonymous type. Json.NET picks the contract from the runtime value, and actor is already returned as object today, so this does not alter the output.

The error section needs care because its absence is meaningful. Take an event with an empty ErrorCode and an ErrorMessage of "timeout". Today the conditional yields null and the null-omitting settings drop the member, so the message is not sent either. In BuildErrorObject the same IsNullOrEmpty check returns null, and the member is dropped in the same way. With ErrorCode "E42" both forms give an object whose code is "E42", followed by classification, message, path and extensions. I put the rule that the code alone decides into the comment, since it is easy to miss.

The session block is the trap in this rework. It is a dictionary, and the tempting tidy-up is to make it an anonymous object like its neighbours. Json.NET's NullValueHandling.Ignore leaves out null object members but still writes dictionary entries whose value is null. For a context with no UserContext and a ServiceId of "svc", the session today has loginSessionId, workspaceVisitId and auth0UserId as null and serviceId as "svc".

If I turned that block into an anonymous object, the first three would vanish and the receiving side would see a different body. So BuildSessionObject still returns a dictionary with the same four keys in the same order, and its comment says why. Giving it a method of its own also makes room for that explanation, which has no good spot in the middle of the subject builder.

The subject builder otherwise keeps its sequence. The metadata is copied first, and type, id and session are assigned afterwards, so they still win over metadata with the same names. Only its inputs change, with the event and the context now read from the one bundle.

Timing in the batch overload has to hold too. The Select lambda now calls ResolveMapping and BuildBodyObject together, so the decision about a snapshot is still made when each element is enumerated. Resolving all events in an earlier pass would take snapshots at another moment. Within one event nothing shifts either, since the context is already chosen before any section is built.

Nothing changes for callers: both public signatures, the fallback to AuditEventMappingOptions.Default and the Serialize calls stay. I leave the serializer call in each overload and do not fold the two into a shared helper, because the single form passes an object and the batch passes a sequence, and the parser may treat the declared type as significant. That is probably harmless, but there is no gain in finding out.

Tests should compare whole JSON strings, not picked members, because order and nulls are what could slip. I would pin an event with an error code and one without, a context lacking a UserContext to fix the null session entries, options that override the context's authentication state, and metadata holding a "type" key. A batch of two events, one with a captured context and one without, should equal the two single bodies inside an array and ask the context service for exactly one snapshot.

@@ -1,8 +1,10 @@
 /*
  * Turns audit events into the JSON request body for the audit endpoint, as one object or as an
- * array for a batch. Each event becomes an anonymous object with eventType, actor, subject and
- * optional error sections. Gaps are filled from the event's captured context or a fresh context
- * snapshot, from the AuditConfig defaults, and from build, system and installation info. Both
+ * array for a batch. An event is first paired with the context, authentication state and options
+ * that apply to it; the body is then assembled from eventType, actor, subject and optional error
+ * sections, each built by its own method. Gaps are filled from the event's captured context or a
+ * fresh context snapshot, from the AuditConfig defaults, and from build, system and installation
+ * info. Both
  * public overloads resolve the mapping options and pass the result to the injected JSON parser
  * with shared camelCase, null-omitting settings.
  */
@@ -40,6 +42,16 @@
 	private readonly IJsonParser _jsonParser;
 	private readonly AuditConfig _config;
 
+	/// <summary>
+	/// An event together with what is settled once, before any section is built: the context that
+	/// describes it, the authentication state to report and the options of the call.
+	/// </summary>
+	private sealed record EventMapping(
+		AuditEvent Event,
+		AuditContextSnapshot Context,
+		AuthenticationState AuthenticationState,
+		AuditEventMappingOptions Options);
+
 	public AuditEventMapper(
 		IOptions<AuditConfig> config,
 		IAuditContextService contextService,
@@ -59,7 +71,7 @@
 	public string MapToRequestBodyJson(AuditEvent auditEvent, AuditEventMappingOptions? mappingOptions = null)
 	{
 		var effectiveMappingOptions = mappingOptions ?? AuditEventMappingOptions.Default;
-		var payload = InternalMapToRequestBodyJson(auditEvent, effectiveMappingOptions);
+		var payload = BuildBodyObject(ResolveMapping(auditEvent, effectiveMappingOptions));
 		return _jsonParser.Serialize(payload, _auditPayloadJsonSettings)!;
 	}
 
@@ -70,11 +82,15 @@
 	public string MapToRequestBodyJson(IEnumerable<AuditEvent> auditEvents, AuditEventMappingOptions? mappingOptions = null)
 	{
 		var options = mappingOptions ?? AuditEventMappingOptions.Default;
-		var sendoutObjects = auditEvents.Select(e => InternalMapToRequestBodyJson(e, options));
+		var sendoutObjects = auditEvents.Select(e => BuildBodyObject(ResolveMapping(e, options)));
 		return _jsonParser.Serialize(sendoutObjects, _auditPayloadJsonSettings)!;
 	}
 
-	private object InternalMapToRequestBodyJson(
+	/// <summary>
+	/// Settles the inputs the sections share, so that all sections of one event are built from the
+	/// same context.
+	/// </summary>
+	private EventMapping ResolveMapping(
 		AuditEvent auditEvent,
 		AuditEventMappingOptions mappingOptions)
 	{
@@ -85,39 +101,46 @@
 		// decides the actor type.
 		var authState = mappingOptions.AuthenticationState ?? context.AuthenticationState;
 
+		return new EventMapping(auditEvent, context, authState, mappingOptions);
+	}
+
+	private object BuildBodyObject(EventMapping mapping)
+	{
+		var auditEvent = mapping.Event;
+
 		return new
 		{
 			correlationId = auditEvent.XCorrelationId,
 			eventId = auditEvent.EventId,
-			eventVersion = mappingOptions.EventVersion,
+			eventVersion = mapping.Options.EventVersion,
 			timestampUtc = auditEvent.OccurredAt.ToString("o"),
-			eventType = new
-			{
-				domain = auditEvent.EventTypes,
-				source = auditEvent.ServiceName.CoalesceWith(_config.DefaultServiceName),
-				operation = auditEvent.Operation,
-				operationIndex = auditEvent.OperationIndex,
-				state = auditEvent.OperationState.ToAuditString(),
-				platform = _config.Platform,
-				platformEnvironment = auditEvent.PlatformEnvironment.CoalesceWith(_config.DefaultPlatformEnvironment),
-				appVersion = _buildInfo.AppVersion.ToString(),
-				actorUserAgent = ResolveActorUserAgent(auditEvent.UserAgent),
-				actorOsName = _systemInfo.Platform.ToString().ToLowerInvariant(),
-				actorOsVersion = _systemInfo.OsVersion,
-				actorArchitecture = _systemInfo.CpuArchitecture.ToString().ToLowerInvariant()
-			},
-			actor = BuildActorObject(context, authState),
-			subject = BuildSubjectObject(auditEvent, context),
-			error = string.IsNullOrEmpty(auditEvent.ErrorCode)
-				? null
-				: new
-				{
-					code = auditEvent.ErrorCode,
-					classification = auditEvent.ErrorClassification,
-					message = auditEvent.ErrorMessage,
-					path = auditEvent.ErrorPath,
-					extensions = auditEvent.ErrorExtensions
-				}
+			eventType = BuildEventTypeObject(auditEvent),
+			actor = BuildActorObject(mapping),
+			subject = BuildSubjectObject(mapping),
+			error = BuildErrorObject(auditEvent)
+		};
+	}
+
+	/// <summary>
+	/// Describes the operation and the application and machine it ran on. The event's service name
+	/// and platform environment fall back to the configured defaults.
+	/// </summary>
+	private object BuildEventTypeObject(AuditEvent auditEvent)
+	{
+		return new
+		{
+			domain = auditEvent.EventTypes,
+			source = auditEvent.ServiceName.CoalesceWith(_config.DefaultServiceName),
+			operation = auditEvent.Operation,
+			operationIndex = auditEvent.OperationIndex,
+			state = auditEvent.OperationState.ToAuditString(),
+			platform = _config.Platform,
+			platformEnvironment = auditEvent.PlatformEnvironment.CoalesceWith(_config.DefaultPlatformEnvironment),
+			appVersion = _buildInfo.AppVersion.ToString(),
+			actorUserAgent = ResolveActorUserAgent(auditEvent.UserAgent),
+			actorOsName = _systemInfo.Platform.ToString().ToLowerInvariant(),
+			actorOsVersion = _systemInfo.OsVersion,
+			actorArchitecture = _systemInfo.CpuArchitecture.ToString().ToLowerInvariant()
 		};
 	}
 
@@ -139,11 +162,13 @@
 			: $"{defaultUserAgent} {normalizedUserAgent}";
 	}
 
-	private object BuildActorObject(AuditContextSnapshot context, AuthenticationState authenticationState)
-	{
-		return new
-		{
-			type = authenticationState.ToAuditString(),
+	private object BuildActorObject(EventMapping mapping)
+	{
+		var context = mapping.Context;
+
+		return new
+		{
+			type = mapping.AuthenticationState.ToAuditString(),
 			machineId = _systemInfo.MachineId,
 			installationId = _installationInfo.UserInstallationId,
 			globalUserId = context.UserContext?.GlobalUserId,
@@ -155,8 +180,9 @@
 	/// Metadata keys are copied first, so the type, id and session entries written afterwards
 	/// replace any metadata entries with those names.
 	/// </summary>
-	private Dictionary<string, object?> BuildSubjectObject(AuditEvent auditEvent, AuditContextSnapshot context)
-	{
+	private Dictionary<string, object?> BuildSubjectObject(EventMapping mapping)
+	{
+		var auditEvent = mapping.Event;
 		var result = new Dictionary<string, object?>();
 
 		foreach (var (key, value) in auditEvent.SubjectMetadata)
@@ -165,15 +191,24 @@
 		result["type"] = auditEvent.SubjectType.CoalesceWith(_config.SubjectType);
 		result["id"] = ResolveSubjectIds(auditEvent);
 
-		result["session"] = new Dictionary<string, object?>
+		result["session"] = BuildSessionObject(mapping.Context);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Stays a dictionary on purpose: the serializer settings leave out null members of an object
+	/// but not null dictionary entries, so an absent session id is written as null here.
+	/// </summary>
+	private static Dictionary<string, object?> BuildSessionObject(AuditContextSnapshot context)
+	{
+		return new Dictionary<string, object?>
 		{
 			["loginSessionId"] = context.UserContext?.LoginSessionId,
 			["workspaceVisitId"] = context.UserContext?.WorkspaceVisitId,
 			["auth0UserId"] = context.UserContext?.Auth0UserId,
 			["serviceId"] = context.ServiceId
 		};
-
-		return result;
 	}
 
 	/// <summary>
@@ -184,4 +219,23 @@
 		auditEvent.SubjectIds.Count > 0 ? auditEvent.SubjectIds :
 		_config.SubjectId.Count > 0 ? _config.SubjectId :
 		[_systemInfo.MachineId];
+
+	/// <summary>
+	/// The error code alone decides whether the section exists: without one the result is null and
+	/// the serializer leaves the section out, whatever the other error fields hold.
+	/// </summary>
+	private static object? BuildErrorObject(AuditEvent auditEvent)
+	{
+		if (string.IsNullOrEmpty(auditEvent.ErrorCode))
+			return null;
+
+		return new
+		{
+			code = auditEvent.ErrorCode,
+			classification = auditEvent.ErrorClassification,
+			message = auditEvent.ErrorMessage,
+			path = auditEvent.ErrorPath,
+			extensions = auditEvent.ErrorExtensions
+		};
+	}
 }
